The ship breakthrough list always mixes two kinds of material: spare ships that match the target, and breakthrough items with the same star count. Items come first, so a player who wants to spend a duplicate ship has to go past every matching item, and one who wants to keep ships has no way to hide them. The existing filters only look at ships.

Let the screen ask for ships only, items only, or both. The choice should apply at once, keep the current order and filters, and return to both on a sort reset. Both stays the default.

The list offers two quite different things as breakthrough material. A ship entry passes when its Uid differs from the target's, its Idx is the same and WarehouseDef.IsTotShipUsed says it is free. An item passes when its star count equals the target's. Both end up in one list, with items always ahead of ships, and nothing in Filter lets a caller say which of the two it wants.

The two filter arguments do not help. MMFilter1 and MMFilter2 reach Filter from Sort, but the item branch decides on star count alone, so whatever value they carry, the matching items stay. ResetSort passes All for both, which is the widest setting there is. A player holding many matching items therefore meets them ahead of every duplicate ship, and a player saving ships sees them offered all the same.

I want a third, independent choice: both kinds, ships only, or items only. Adding members to MMFilter1 or MMFilter2 would be the wrong place for it. Those enums are probably shared with the sibling lists, and their names are compared with ship data as text, so a value meaning "items" would match no ship by accident and not by design. A small enum nested in this class keeps the idea where it belongs, since the mix of ships and items is this list's own concern.

I also leave the signature of the public Sort alone. It overrides a base method, and the growth ship list view holds this component and initialises it for the Breakthrough tab, so the four-argument form has to keep working as it does. The choice is kept as state on the list instead, much as targetItem is already something the list holds when Filter runs. Its initial value is the enum's first member, All, so a caller that never touches it gets the same entries as today.

Storing the choice is not enough, because the visible list would stay stale until somebody happened to sort again. SetMaterialKind therefore runs Sort itself. To do that without disturbing the player's settings, the list has to know the last ones, so Sort records its four arguments before handing them to base.Sort. The remembered fields start out with the values ResetSort uses, which means a choice made before any sort gives the default order, not whatever the first enum members happen to be.

There is one ordering hazard. Filter reads the target's WarehouseCharItem without a check, so running it with no target would fail. SetMaterialKind re-sorts only when targetItem is set; otherwise it just remembers the choice, and the next Sort picks it up. Asking for the kind already shown returns early. That matters because Sort clears the choose mark on lastItem, and pressing the same toggle twice should not wipe a pick for no reason. A real change of kind does clear the mark, exactly as any other re-sort does.

ResetSort needs a decision. Its summary promises that only the target-based rules narrow the list, and that would stop being true if a ships-only choice survived a reset. I set the kind back to All there, before the call to Sort, so the promise holds. The current kind is readable from outside, so a toggle on the screen can be brought back in line after a reset. The screen still has to be given such a control; this change only provides what it would call.

In Filter the check goes at the head of each branch. The ship branch rejects straight away when only items are wanted, and the item branch rejects when only ships are wanted. Putting it first leaves the existing conditions untouched and also skips the in-use lookup for ships that cannot be shown. Thinning the result after the query would work too, but it would mean asking every entry for its component a second time.

Take a target with StarCnt 3, two items of star count 3, one item of star count 4 and three free ships sharing the target's Idx, with both filters on All. Today Filter always yields five entries, the two items and the three ships. With the new choice left at All it still yields those five. With Ship it yields the three ships, and with Item it yields the two items; the item of star count 4 stays out in every case, because the star rule still applies after the new check.

A test should pin those three results, and also that a switch from Ship to Item keeps a Level, DESC sort in place when the list later goes back to All. It should check that choosing a kind with no target set does not throw and takes effect at the next Sort, that repeating the current kind leaves the choose mark alone, and that ResetSort after Ship brings the items back. I would also check by hand that the view copes with an empty list, since items only can now leave nothing to show when no star count matches.

@@ -5,7 +5,8 @@
  * protected Sort then build viewItemList from orgItemList by comparing each entry with the current
  * targetItem. That target must be a ship entry, because its WarehouseCharItem is used without a
  * null check. Ships pass only if they share the target's Idx, are not the target and are not in
- * use; items pass on a matching star count and are always placed before ships.
+ * use; items pass on a matching star count and are always placed before ships. SetMaterialKind can
+ * narrow the list further to ships only or items only; ResetSort shows both kinds again.
  */
 using talnorio.databox;
 using Newtonsoft.Json;
@@ -19,6 +20,28 @@
 {
     public class WarehouseGrowthListShipBreakthrough : WarehouseGrowthListBase
     {
+        /// <summary>
+        /// Which kind of breakthrough material the list shows.
+        /// </summary>
+        public enum MaterialKind
+        {
+            All,
+            Ship,
+            Item,
+        }
+
+        /// <summary>
+        /// The kind shown now. It starts as All, the first member of the enum.
+        /// </summary>
+        public MaterialKind ShownKind { get; private set; }
+
+        // Arguments of the latest Sort, kept so that SetMaterialKind can rebuild the list without
+        // changing the order or the filters. They start with the values ResetSort uses.
+        private MMOtherby appliedOrderby = MMOtherby.ASC;
+        private MMSort appliedSort = MMSort.Grade;
+        private MMFilter1 appliedFilter1 = MMFilter1.All;
+        private MMFilter2 appliedFilter2 = MMFilter2.All;
+
         public WarehouseGrowthListShipBreakthrough()
         {
         }
@@ -98,16 +121,38 @@
         #region Refresh
 
         /// <summary>
-        /// Default order: ascending, sort key Grade, both filters set to All, so only the
-        /// target-based rules in Filter narrow the list.
+        /// Default order: ascending, sort key Grade, both filters set to All and both kinds of
+        /// material shown, so only the target-based rules in Filter narrow the list.
         /// </summary>
         public override void ResetSort()
         {
+            ShownKind = MaterialKind.All;
             Sort(MMOtherby.ASC, MMSort.Grade, MMFilter1.All, MMFilter2.All);
         }
 
+        /// <summary>
+        /// Shows ships only, items only or both, keeping the order and filters of the latest Sort.
+        /// </summary>
+        public void SetMaterialKind(MaterialKind _kind)
+        {
+            // Nothing changes, so the current pick keeps its choose mark.
+            if (ShownKind == _kind) return;
+            ShownKind = _kind;
+
+            // Filter needs a target; without one the choice is only kept for the next Sort.
+            if (targetItem != null)
+            {
+                Sort(appliedOrderby, appliedSort, appliedFilter1, appliedFilter2);
+            }
+        }
+
         public override void Sort(MMOtherby _orderby, MMSort _sortTarget, MMFilter1 _filter1, MMFilter2 _filter2)
         {
+            appliedOrderby = _orderby;
+            appliedSort = _sortTarget;
+            appliedFilter1 = _filter1;
+            appliedFilter2 = _filter2;
+
             base.Sort(_orderby, _sortTarget, _filter1, _filter2);
 
             // lastItem is null right after CreateChar; otherwise its choose mark is cleared after
@@ -164,6 +209,9 @@
                 var script = item.GetComponent<WarehouseCharItem>();
                 if (script)
                 {
+                    // Ships are left out when only items are wanted.
+                    if (ShownKind == MaterialKind.Item) return false;
+
                     //문어발 아닌것(같은 캐릭룰 필터링)
                     if (targetScript.Uid != script.Uid
                         && targetScript.Idx == script.Idx
@@ -211,6 +259,9 @@
                 }
                 else
                 {
+                    // Items are left out when only ships are wanted.
+                    if (ShownKind == MaterialKind.Ship) return false;
+
                     //아이템은 별 개수가 같으면 통과
                     var itemScript = item.GetComponent<WarehouseGrowthItem>();
                     // Entries reaching this branch have no WarehouseCharItem and are expected to
